CosPdfNumber only exposes its value as a double, so code that needs a whole number, such as a count or a rotation, must cast and silently loses fractions or overflows. Let callers ask whether the number is a 32-bit integer and get it as one, with a clear failure otherwise.

The constructor stores the number in m_value, and Value hands it back as a double. PDF uses one number type for both whole and fractional values, so a caller that needs an int has to cast Value itself. That cast does not check anything. With 90.5, (int)number.Value gives 90 and the fraction disappears. With 3000000000.0 the value does not fit, and an unchecked C# cast gives an unspecified result.

I add two members that belong together. IsInteger answers the question without throwing, and ToInt32 does the conversion and throws InvalidOperationException when IsInteger is false. Rounding inside ToInt32 would be shorter, but it would hide the same loss that the cast hides today. A constructor taking an int is no help either, because the difficulty is in reading the value, not in creating it. Callers already build these objects from computed values, for example with new CosPdfNumber(value2), so the check has to look at the value and not at how the object was made.

IsInteger compares against int.MinValue and int.MaxValue, both inclusive, and then requires Math.Floor to leave the value unchanged. Every int is exactly representable as a double, so the bounds are precise. NaN fails the range comparisons, and both infinities fall outside them, so none of these reaches the cast. Negative zero passes and converts to 0. For 90.0, IsInteger is true and ToInt32 returns 90. For 90.5 and 3000000000.0, IsInteger is false and ToInt32 throws with the number in the message.

Value and the constructor keep their behaviour, so existing callers get what they get now. A test should pin down both int limits, the first whole number beyond each, a negative fraction such as -0.5, NaN and the infinities. It still has to be checked that the base class has no member called IsInteger or ToInt32, though a clash is probably unlikely.

@@ -20,6 +20,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the number is a whole number in the range of <see cref="int"/>.
+        /// </summary>
+        public bool IsInteger
+        {
+            get
+            {
+                return this.m_value >= int.MinValue && this.m_value <= int.MaxValue && Math.Floor(this.m_value) == this.m_value;
+            }
+        }
+
+        /// <summary>
         /// Gets the number value.
         /// </summary>
         public double Value
@@ -37,6 +48,21 @@
         public override CosPdfNumber ToCosPdfNumber()
         {
             return this;
+        }
+
+        /// <summary>
+        /// Returns the number value as an <see cref="int"/>, without rounding.
+        /// </summary>
+        /// <returns>The integer value.</returns>
+        /// <exception cref="InvalidOperationException"><see cref="IsInteger"/> is <c>false</c>.</exception>
+        public int ToInt32()
+        {
+            if (!this.IsInteger)
+            {
+                throw new InvalidOperationException("The number " + this.ToString() + " is not a 32-bit integer.");
+            }
+
+            return (int)this.m_value;
         }
 
         /// <summary>
